An audio event announces when it stops but never when it begins. A stop listener also cannot tell an event that finished playing from one that ended without playing anything, because both arrive as the same notice. Make an event announce the start of playback, and let anyone holding it ask whether it has ever played, whether it is playing now, and for how many seconds it has been playing in total. Overlapping sounds must not be counted twice. Existing stop notices must keep firing exactly when they do today, and saved event definitions must not gain data.

An AudioEvent keeps its live source/component pairs in PlayingComponents. SetComponentStarted does one thing, which is to add the pair to that list. SetComponentStopped removes a pair if it is given one, and the stop notice goes out once the list is empty. So the event passes through a clear beginning and a clear end, but only the end is announced. Anyone who cares about the beginning has to poll the list.

The second gap is in the null case. The summary on SetComponentStopped says that a null argument still ends an event that never started, and AudioComponentManager does call it with null. The listener then receives an AudioEvent with an empty PlayingComponents list, which is just what it receives after a normal finish. Nothing on the object records that a pair was ever there, so the two endings look identical.

The cause is that the list only describes the present. Once the last pair is removed, the history goes with it. The event needs a little memory of its own: a flag that survives the stop, and enough timing to say how long it was active. Both belong here because SetComponentStarted and SetComponentStopped are where a run begins and ends, and AudioSourceAndComponent already reports itself through the first of them.

For the start notice I add OnEventStarted and raise it when a pair arrives while none is playing. Raising it for every pair would be simpler, but an event with three components would then announce three starts against one stop. Tying it to the change from empty to non-empty mirrors the existing rule for stopping. If an event empties and later fills again, it announces a second start, which is right because a stop has been announced in between.

The handler type is System.Action<AudioEvent>. Reusing EventStoppedHandler for a start would work in shape but mislead by name, and a new delegate type would add a public name for no gain. I copy the delegate to a local before the null check, so that check and the call see the same handlers. The order inside SetComponentStarted matters too: the pair is added, HasStarted is set and the start time is taken before the handler runs, so a listener reads a consistent event.

HasStarted answers the stop listener's question directly. Take an event that receives only SetComponentStopped(null). Today its listener sees an empty list and can conclude nothing; afterwards it sees the same empty list with HasStarted false. Take one where a pair starts and then stops. Today the listener again sees only an empty list; afterwards HasStarted is true, and it stays true. IsPlaying is simply whether PlayingComponents holds anything, so it cannot drift from the list.

For the duration, I count the time during which at least one pair is playing, not the sum over pairs. Suppose pair A starts at 10 seconds, B starts at 11, A stops at 12 and B stops at 14. Adding up the pairs gives 5 seconds, although the event was active for only 4. With the new lines the start time is taken once, at 10, and the 4 seconds are booked when B leaves. At 13 seconds, with B still playing, PlayedTime gives 3.

Several runs add up. If the same event plays again from 20 to 21, the earlier 4 seconds stay in _finishedTime and PlayedTime ends at 5. The gap between 14 and 20 is not counted, since PlayedTime adds a live portion only while IsPlaying is true. I keep both times as double and convert to float only on return, because the audio clock can grow large in a long session and subtracting two rounded floats would lose precision.

The clock is AudioSettings.dspTime. Time.time would stop when a game sets its time scale to zero, while audio sources normally keep sounding through that. The audio clock follows the sound system itself, including when the whole listener is paused. It advances in steps of an audio buffer, so very short spans are slightly coarse, which is acceptable for a figure in seconds. It is read only when a run starts or ends, or when someone asks for PlayedTime; Init, which runs inside the constructors, just assigns zero.

On the stop side, the finished run is booked only when Remove actually took a pair out and the list is now empty. That condition covers the awkward calls. A null argument skips the block. A pair reported twice makes Remove return false the second time, so its run is not booked again. A pair that leaves while others remain books nothing yet. The booking comes before the check that leads to the stop notice, so a stop listener reads the final PlayedTime. The check itself is unchanged, so stop notices fire as before.

Unity serializes public fields of this class, so the new state must not become one. HasStarted has a private setter and is an auto-property, like Volume and Pitch, and the two times are private fields; none of them goes into a saved definition. Both constructors run Init, so resetting the values there means an instance made from a definition begins as never started with zero time. One caveat belongs in the comment: the pair reports itself, probably while it is still being set up, so its source may not be audible when OnEventStarted fires.

Tests should pin the transitions. Two pairs started in a row give one start notice, and stopping both gives one stop notice. A null stop on a fresh event gives a stop notice with HasStarted false and PlayedTime zero. A start after a full stop gives a second start notice. Stopping the same pair twice leaves PlayedTime as it was after the first report. The overlap case is best checked in play mode, with some tolerance for the buffer-sized steps of the audio clock. A copy of an event that has played should report no start and no time.

@@ -2,8 +2,10 @@
  * Tracks one audio event: its definition ID, component references, the source/component pairs now
  * playing, and current and target volume, pitch and pan. Both constructors reset every field
  * through Init. The copy constructor then takes only the ID and components, so the copy starts
- * with nothing playing. Callers record each started pair with SetComponentStarted and report stops
- * with SetComponentStopped, which raises OnEventStopped once no pair remains.
+ * with nothing playing. Callers record each started pair with SetComponentStarted, which raises
+ * OnEventStarted if no other pair was playing, and report stops with SetComponentStopped, which
+ * raises OnEventStopped once no pair remains. HasStarted, IsPlaying and PlayedTime describe the
+ * playback so far.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 
         #endregion
         #region Feedback management
+
+        /// <summary>
+        /// Raised when a pair starts while no other is playing, so further pairs that overlap it
+        /// raise nothing. The pair is already in PlayingComponents, but its source may not be
+        /// audible yet.
+        /// </summary>
+        public event System.Action<AudioEvent> OnEventStarted;
 
         public event EventStoppedHandler OnEventStopped;
 
@@ -76,6 +85,38 @@
         public float TargetPanSeek { get; set; }
         #endregion
 
+        #region Playback state
+
+        // A run lasts from the first pair starting until no pair remains. Both values are in
+        // seconds on the audio clock.
+        private double _runStartTime;
+        private double _finishedTime;
+
+        /// <summary>
+        /// True once any pair has started, and still true after the event has stopped. In a stop
+        /// handler, false means that the event ended without playing anything.
+        /// </summary>
+        public bool HasStarted { get; private set; }
+
+        public bool IsPlaying {
+            get { return PlayingComponents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Seconds during which at least one pair was playing, summed over all runs. Pairs that
+        /// overlap are counted once, and Time.timeScale has no effect.
+        /// </summary>
+        public float PlayedTime {
+            get {
+                double played = _finishedTime;
+                if (IsPlaying)
+                    played += AudioSettings.dspTime - _runStartTime;
+                return (float)played;
+            }
+        }
+
+        #endregion
+
         public bool Stopping;
 
         /// <summary>
@@ -99,20 +140,40 @@
             TargetPan = 1f;
             TargetPanSeek = 1f;
 
+            HasStarted = false;
+            _runStartTime = 0d;
+            _finishedTime = 0d;
+
             Stopping = false;
         }
 
+        /// <summary>
+        /// The playback state is updated before OnEventStarted is raised, so handlers can read it.
+        /// </summary>
         public void SetComponentStarted(AudioSourceAndComponent source) {
+            bool startsRun = !IsPlaying;
             PlayingComponents.Add(source);
+
+            if (startsRun) {
+                HasStarted = true;
+                _runStartTime = AudioSettings.dspTime;
+
+                System.Action<AudioEvent> startEvent = OnEventStarted;
+                if (startEvent != null)
+                    startEvent(this);
+            }
         }
 
         /// <summary>
         /// With null, nothing is removed, but the stop event still fires if no pair is playing,
-        /// which ends an event that never started.
+        /// which ends an event that never started. HasStarted is false in that case.
         /// </summary>
         public void SetComponentStopped(AudioSourceAndComponent source = null) {
             if (source != null) {
-                PlayingComponents.Remove(source);
+                // Only the removal that empties the list ends the run, so a pair reported twice
+                // does not add its time again.
+                if (PlayingComponents.Remove(source) && !IsPlaying)
+                    _finishedTime += AudioSettings.dspTime - _runStartTime;
             }
 
             if (PlayingComponents.Count < 1) {
